The synchronization part of the Digital Client repository only works at two extremes. Reading the unsynchronized records hands back everything in one array, and storing the DCL IDs assigned by AADE goes one record at a time. Code that submits in limited groups has to do the slicing and the bookkeeping itself. We want to get the pending records in groups of a chosen maximum size, and to record the assigned DCL IDs for a whole group in one call that still tells us the outcome for each record. Existing implementations and callers must keep working unchanged.

The synchronization contract has two members today. GetUnsynchronizedRecords takes no argument and is documented to return all unsynchronized records as one array. MarkAsSynchronized takes one code and one dclId and returns one Result. Nothing sits between the full backlog and the single record, so a job that sends records to AADE in portions has to slice the array itself, loop over the answers and remember which code produced which Result.

The slicing is easy to get slightly wrong, mostly at the last, shorter group, and the bookkeeping is easy to skip. If the Result of one MarkAsSynchronized call is dropped, a record AADE has already accepted probably stays in the unsynchronized set and is sent again on the next run. That makes both halves worth offering next to the contract rather than leaving them to each job.

The obvious place is two more members on IDigitalClientRepository, but every class that implements the interface would then stop compiling until it gained them. Default bodies inside the interface would avoid that, but they depend on the language version and runtime the project targets, which would have to be checked first. Extension methods have neither problem. Both operations can be written purely in terms of the two existing members, so a static class beside the interface is enough, and any implementation, including a test double, gets them for free.

I also consider a simple upper limit, where the caller asks for the first so many records. Its weakness is the record that keeps failing. If the repository returns records in a stable order, a few rejected ones at the front fill the limited portion on every run and nothing behind them is ever reached. Splitting one full read into groups covers every pending record in each pass, so GetUnsynchronizedBatches does that. The price is that the whole backlog is still loaded once; this shapes the submission and does not reduce the query, and the comment should not suggest otherwise.

Take seven unsynchronized records. At present the only call returns a single array of seven. With GetUnsynchronizedBatches(3) the caller gets three arrays of lengths 3, 3 and 1, in the order the repository supplied them. With a group size of 10 the same records come back as one array of seven, because the length of each group is the smaller of the requested size and what remains. With no pending records the outer array is empty, so a loop over it simply does nothing.

The group size needs a lower bound. The loop advances by batchSize, so zero would never move forward and a negative value makes no sense as a length. Anything below 1 therefore throws ArgumentOutOfRangeException before the repository is read. I build the groups eagerly instead of yielding them, so that this exception appears at the call itself, and so that records marked while the groups are being processed cannot influence groups not yet handed out.

For the other half, MarkBatchAsSynchronized accepts a dictionary from record code to DCL ID, which rules out two IDs for the same code in one call. Given 101 mapped to 9001 and 102 mapped to 9002, a caller today makes two MarkAsSynchronized calls and holds on to two results. The new method makes the same two calls and returns a dictionary holding the Result for 101 and the Result for 102. I return the individual results instead of merging them, since a merged one would hide which record needs attention.

It does not stop when a Result reports a failure, because the IDs AADE assigned to the remaining records still have to be stored. It is not a transaction either: each record is marked separately, and if the repository throws, the exception passes straight through with the earlier records already marked. The comment should say that records are marked independently, so nobody assumes all or nothing.

The two existing signatures stay as they are, and only their comments gain a pointer to the group versions. The new code needs System and System.Collections.Generic. Tests with a fake repository should pin down the 3, 3, 1 split and its order, an exact multiple with no empty trailing group, an empty backlog, the rejection of 0, and that a failed Result in the middle of a group neither prevents the later calls nor disappears from the returned dictionary.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using tornevo.Core.API;
 using tornevo.Core.ORM.Model;
 using tornevo.Core.ORM.Model.External.AADE.DCL;
@@ -5,7 +7,8 @@
 namespace tornevo.Core.Services.AADE.DigitalClient.Data
 {
     /// <summary>
-    /// Interface for Digital Client Repository that contains all CRUD and persistence operations
+    /// Interface for Digital Client Repository that contains all CRUD and persistence operations.
+    /// Batch operations built on it are in <see cref="DigitalClientRepositoryExtensions"/>
     /// </summary>
     public interface IDigitalClientRepository
     {
@@ -58,13 +61,15 @@
         #region Synchronization Operations
 
         /// <summary>
-        /// Gets all unsynchronized records
+        /// Gets all unsynchronized records.
+        /// Use <see cref="DigitalClientRepositoryExtensions.GetUnsynchronizedBatches"/> to get them in groups of limited size
         /// </summary>
         /// <returns>Array of unsynchronized records</returns>
         DigitalClientCreate[] GetUnsynchronizedRecords();
 
         /// <summary>
-        /// Marks a record as synchronized
+        /// Marks a record as synchronized.
+        /// Use <see cref="DigitalClientRepositoryExtensions.MarkBatchAsSynchronized"/> to mark several records in one call
         /// </summary>
         /// <param name="code">The code of the record</param>
         /// <param name="dclId">The DCL ID assigned by AADE</param>
@@ -73,4 +78,50 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Batch synchronization operations built on <see cref="IDigitalClientRepository"/>
+    /// </summary>
+    public static class DigitalClientRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets all unsynchronized records, split into batches in the order the repository returns them
+        /// </summary>
+        /// <param name="repository">The repository to read from</param>
+        /// <param name="batchSize">The maximum number of records in a batch, at least 1</param>
+        /// <returns>Array of batches, empty when there are no unsynchronized records</returns>
+        public static DigitalClientCreate[][] GetUnsynchronizedBatches(this IDigitalClientRepository repository, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+
+            var records = repository.GetUnsynchronizedRecords();
+            var batches = new List<DigitalClientCreate[]>();
+
+            for (int start = 0; start < records.Length; start += batchSize)
+            {
+                var batch = new DigitalClientCreate[Math.Min(batchSize, records.Length - start)];
+                Array.Copy(records, start, batch, 0, batch.Length);
+                batches.Add(batch);
+            }
+
+            return batches.ToArray();
+        }
+
+        /// <summary>
+        /// Marks several records as synchronized. Each record is marked independently of the others
+        /// </summary>
+        /// <param name="repository">The repository that holds the records</param>
+        /// <param name="dclIdsByCode">The DCL IDs assigned by AADE, keyed by record code</param>
+        /// <returns>Result of the operation for each record, keyed by record code</returns>
+        public static Dictionary<int, Result> MarkBatchAsSynchronized(this IDigitalClientRepository repository, IDictionary<int, long> dclIdsByCode)
+        {
+            var results = new Dictionary<int, Result>();
+
+            foreach (var pair in dclIdsByCode)
+                results[pair.Key] = repository.MarkAsSynchronized(pair.Key, pair.Value);
+
+            return results;
+        }
+    }
 }
